An appliance row lets people set quantity, wattage, hours and minutes, but never says what those figures amount to. On a page meant to raise awareness of spending, they have to work out the energy themselves to see which appliance matters.

Each row should show, under its controls, the estimated energy for all units of that appliance per day and per 30-day month, and keep it current as any of the four figures changes. Running time counts as at most 24 hours a day. A row whose figures come to nothing should ask for them instead of showing zero.

The cell collects everything needed for an energy figure and then does nothing with it. The header comment describes a name field, a delete icon and two rows of numeric controls for quantity, wattage, hours and minutes, and the last thing put into the content stack is the second of those rows. The user sees four inputs and no outcome, so comparing a kettle with a fridge means multiplying by hand.

The arithmetic is simple: quantity times wattage times running hours gives watt-hours. All four inputs are local variables in LoadDataTemplate, so the natural place for the result is directly after the second row is added to content. A label there reads as the conclusion of the controls above it, and neither row has to be rearranged to make space.

The main choice is where the label gets its numbers. One option is to bind it to a new property on the appliance item, but that means changing the item type as well, and the calculation would depend on that type raising notifications for a derived value. A binding over several sources would also work in principle, but it needs a converter class and a recent enough Xamarin.Forms, which I would have to check first. Reading the controls is the smallest self-contained route, because they already hold exactly what the user sees.

So CreateUsageLine takes the four controls, builds the label and subscribes one handler to each control's PropertyChanged event. The handler reacts only when the changed property is the control's Value, since changes of size or focus have no bearing on the energy. Every relevant change recomputes the whole line from all four controls. I prefer that to tracking which figure moved, because the calculation is trivial and a full recompute cannot drift.

Cell reuse deserves thought. The comment on LoadDataTemplate says that relative bindings resolve against whatever item the cell is later given. When a cell moves to another item, the bindings push new values into the controls, and each value that differs raises the event. If a value happens to be equal, no event is needed, because the text is already right for it. There may be a brief mixture of old and new figures while the bindings update one after another, but the last event leaves the correct total.

The same comment promises that each call builds an independent view tree, and the new line has to respect that. The handler captures only the label and the four controls made in the same call. Nothing is static except constants and pure helpers, and nothing outside the cell subscribes or is subscribed to. The label therefore lives exactly as long as its row, and no unsubscribing is required.

Running time needs a limit of its own. The hours control stops at 24, but minutes are a separate control, so 24 hours with 30 minutes on top would describe a day longer than a day. I add the minutes as a fraction of an hour and then hold the sum between zero and HoursPerDay. The lower bound matters too: a slightly negative minutes value with zero hours must not produce negative energy, whereas with two hours it should simply shorten the time a little.

Because the estimate and the hours control now rest on the same fact, the literal 24 becomes the HoursPerDay constant, used in both places. The control's cap keeps its value. Quantity and wattage are each held at zero or above before multiplying, and separately, because two negative figures would otherwise multiply into a plausible positive one.

Take a quantity of 2, a wattage of 100, 3 hours and 30 minutes. Under the present lines the row shows those four numbers and nothing more. Under the new ones the time is 3.5 hours, the daily energy is 700 watt-hours, and the line reads "Estimated usage: 700 Wh per day, 21 kWh per month" in a culture with a point as decimal separator.

For the limit, take one appliance at 100 watts with 24 hours and 30 minutes. Unlimited, that would be 2450 watt-hours, which no 100-watt appliance can use in a day. With the limit it is 2400, shown as 2.4 kWh per day and 72 kWh per month. The controls themselves still show what the user entered; only the estimate is bounded.

Units need some care, because appliances range from a small lamp to a heater. Showing everything in kilowatt-hours would turn a modest daily figure into a row of zeros after the point. FormatEnergy therefore uses whole watt-hours below a kilowatt-hour and kilowatt-hours with up to two decimals from there on. It rounds before choosing the unit, so 999.6 watt-hours becomes 1 kWh and not the odd-looking 1000 Wh. Anything positive but under one watt-hour reads "less than 1 Wh", which keeps a tiny consumer distinct from an idle one.

A new row probably starts with empty or zero figures, and a statement of zero usage there would look like a finding. When the total is not above zero the line asks for quantity, wattage and time instead. It stays in the layout in both states, so its appearing and disappearing does not make the row jump in height while somebody is pressing buttons. An empty control is no problem either, since Convert.ToDouble turns a null object into 0.

The extra line does make every cell taller. I still have to check that the list on the page sizes its rows to their content, because a fixed row height would clip the label. SpendingAwarenessCalculatorPage is constructed without arguments and is registered by type in the app, and none of that is touched: LoadDataTemplate keeps its signature and still returns the cell as object.

Tests should pin down the calculation and the wording at their boundaries: the 700 watt-hour example, the day limit, negative minutes with and without hours, zero in any one of the factors, and energy just below and at one kilowatt-hour. One further test should build a cell, assign an item, then assign a second item, and expect the line to follow. A last one should change a single control in one cell and confirm that the line in another cell stays as it was.

@@ -1,12 +1,15 @@
 /*
  * Builds the list cell for one appliance entry: a framed card with a name field and a delete icon,
- * then two rows of numeric up-down controls for quantity, wattage, hours and minutes. Each control
- * binds to a property of the cell's BindingContext, the appliance item. Styles are looked up by
+ * then two rows of numeric up-down controls for quantity, wattage, hours and minutes, and below
+ * them a line with the energy those four figures come to. Each control binds to a property of the
+ * cell's BindingContext, the appliance item; the usage line reads the controls. Styles are looked up by
  * walking parentValues in order, then the application's resources. The delete tap is bound to a
  * command on the page's BindingContext, and the page is also found in parentValues, so
  * parentValues must be filled before LoadDataTemplate runs.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using BralaVik.Helpers;
 using BralaVik.PageModels;
 using Syncfusion.SfNumericUpDown.XForms;
@@ -25,9 +28,24 @@
             internal object root;
 
             /// <summary>
+            /// Caps both the hours control and the running time that the usage line counts.
+            /// </summary>
+            private const int HoursPerDay = 24;
+
+            private const double MinutesPerHour = 60;
+
+            /// <summary>
+            /// The length of the month that the usage line estimates for.
+            /// </summary>
+            private const int DaysPerMonth = 30;
+
+            private const double WattHoursPerKilowattHour = 1000;
+
+            /// <summary>
             /// Each call builds a fresh, independent view tree, so every list row gets its own
             /// controls. Relative binding paths resolve against whatever item the cell is later
-            /// given as BindingContext. The cell is returned as object.
+            /// given as BindingContext. The usage line listens only to the controls of its own cell,
+            /// so rows never affect each other's figures. The cell is returned as object.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -159,8 +177,8 @@
                 };
                 hours.SetBinding(SfNumericUpDown.ValueProperty, "HoursUsedPerDay");
                 hours.HeightRequest = 30;
-                // Hours per day are capped at 24.
-                hours.Maximum = 24;
+                // Hours are capped at a full day, the same limit the usage line applies.
+                hours.Maximum = HoursPerDay;
                 hoursColumn.Children.Add(hours);
                 secondRow.Children.Add(hoursColumn);
 
@@ -180,6 +198,9 @@
 
                 content.Children.Add(secondRow);
 
+                // Comes last, so it reads as the outcome of the four controls above it.
+                content.Children.Add(CreateUsageLine(quantity, wattage, hours, minutes));
+
                 frame.Content = content;
                 cell.View = frame;
                 return cell;
@@ -197,6 +218,112 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Text = text
                 };
+            }
+
+            /// <summary>
+            /// Builds the line that tells what the four figures come to. The text is worked out here
+            /// and again whenever one of the controls gets a new value, also when that happens
+            /// because the cell is given another item.
+            /// </summary>
+            private static Label CreateUsageLine(
+                SfNumericUpDown quantity,
+                SfNumericUpDown wattage,
+                SfNumericUpDown hours,
+                SfNumericUpDown minutes)
+            {
+                var usageLine = new Label
+                {
+                    Margin = new Thickness(0, 8, 0, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                void Refresh()
+                {
+                    var wattHoursPerDay = CalculateDailyWattHours(
+                        ReadNumber(quantity),
+                        ReadNumber(wattage),
+                        ReadNumber(hours),
+                        ReadNumber(minutes));
+                    usageLine.Text = DescribeUsage(wattHoursPerDay);
+                }
+
+                void OnInputChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == SfNumericUpDown.ValueProperty.PropertyName)
+                    {
+                        Refresh();
+                    }
+                }
+
+                foreach (var input in new[] { quantity, wattage, hours, minutes })
+                {
+                    input.PropertyChanged += OnInputChanged;
+                }
+
+                Refresh();
+                return usageLine;
+            }
+
+            /// <summary>
+            /// Reads a control's value as a number. An empty control counts as 0.
+            /// </summary>
+            private static double ReadNumber(SfNumericUpDown input)
+            {
+                return Convert.ToDouble(input.Value, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Energy used per day by all units of the appliance together, never below 0.
+            /// </summary>
+            private static double CalculateDailyWattHours(
+                double quantity, double wattage, double hours, double minutes)
+            {
+                // Hours and minutes are set separately, so together they can pass a full day or,
+                // with negative minutes, fall below zero.
+                var runningHours = hours + minutes / MinutesPerHour;
+                runningHours = Math.Max(0, Math.Min(HoursPerDay, runningHours));
+
+                // Limited one by one, because two negative figures would give a positive product.
+                return Math.Max(0, quantity) * Math.Max(0, wattage) * runningHours;
+            }
+
+            /// <summary>
+            /// The text of the usage line, or a request for the figures when they come to nothing.
+            /// </summary>
+            private static string DescribeUsage(double wattHoursPerDay)
+            {
+                if (wattHoursPerDay <= 0)
+                {
+                    return "Enter quantity, wattage and time to see the usage";
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Estimated usage: {0} per day, {1} per month",
+                    FormatEnergy(wattHoursPerDay),
+                    FormatEnergy(wattHoursPerDay * DaysPerMonth));
+            }
+
+            /// <summary>
+            /// Whole watt-hours for small amounts, kilowatt-hours with up to two decimals for the
+            /// rest.
+            /// </summary>
+            private static string FormatEnergy(double wattHours)
+            {
+                if (wattHours < 1)
+                {
+                    return "less than 1 Wh";
+                }
+
+                // Rounded before the unit is chosen, so 999.6 gives 1 kWh and not 1000 Wh.
+                var wholeWattHours = Math.Round(wattHours);
+                if (wholeWattHours < WattHoursPerKilowattHour)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0} Wh", wholeWattHours);
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture, "{0:#,0.##} kWh", wattHours / WattHoursPerKilowattHour);
             }
 
             /// <summary>
